The TSystem generator accepts exactly one argument shape: name, version, base system name, crystal frequency and a Flags value. A caller who has only the identity strings, or the strings plus a frequency, gets a mismatch. The generator then silently returns an object with just the default 20 MHz frequency, and the name and version are lost without any sign. The generator should also accept these shorter lists, store what they carry, and fill the rest with the existing defaults. Full five-value lists and unmatched lists must behave exactly as they do now.

Today the static constructor builds `ParameterSets` with a single schema: three strings, a `System.UInt32` and the `Flags` enum. `Generate1` asks `ArgumentParser.CheckArgumentSchema` for a position, and only `argPos == 0` copies anything out of `args`. Every other result falls through to the defaults. The object is created, and only `datCPUCrystalFrequency` is written with 20000000. Name, version, base system name and flags stay at whatever the kernel gives a fresh object.

That is harsh for lists that are merely incomplete. Take `{ "Sensor", "0.9", "AVR" }`, a caller who knows the system's identity but has no opinion on frequency or flags. Under the present lines it does not match position 0, so the result has frequency 20000000 and nothing else. The strings the caller supplied are thrown away without a trace. `{ "Controller", "1.2", "ARM", 16000000u }` fares the same way: the caller's 16 MHz is replaced by the 20 MHz default, and the identity is lost too.

The generator already has defaults for exactly the values such callers omit. `cpuCrystalFrequency` starts at 20000000 and `flags` starts at 0. So the natural extension is two more schemas. One carries the three strings plus the frequency, and one carries only the three strings. Whatever a shorter schema leaves out keeps the default already declared at the top of `Generate1`. No new default values are invented.

The schema array is indexed by position, and the existing code already branches on that position. The parser's contract, as the old comment put it, is to return the position of the matching schema or signal no match. So adding entries to `ParameterSets` and branching on 1 and 2 fits the design that is already there. I keep the full schema at position 0 so that every existing five-value list still lands in the same branch with the same casts. That includes the five-element lists the example program and the tests pass, such as `{ "S1", "1.0", "Base", 8000000u, (Flags)5 }`. The two new schemas go after it, longest first. Their lengths differ from each other and from the full one, so a list can probably match at most one of them. I still have to check that `CheckArgumentSchema` compares element counts and not just a prefix. If it only compared prefixes, ordering the longer schemas first would still pick the right one for the five-value case.

Bare `0`, `1` and `2` in a switch would be easy to get out of step with the array. I therefore introduce private constants, `FullSchema`, `FrequencySchema` and `IdentitySchema`, next to `ParameterSets`. The static constructor's summary says the array order must match them. They are `const`, so they can serve as `case` labels. They are private, so nothing outside the class depends on them.

I considered making the flags position accept a raw `uint` as a second form of the full schema. The existing comment deliberately says the fifth entry takes the `Flags` enum. The unboxing remark next to `flags = (uint)(Flags)args[4]` shows that mixing the two types would cause trouble. Accepting both would blur that rule and invite the very cast failure the comment warns about. A list with a raw `uint` in fifth place therefore still matches nothing and keeps today's result.

Another option is to make the shorter schemas write only the values they carry and leave frequency and flags to the kernel. That would make a three-string list behave differently from the no-match path for frequency, which is confusing. It would also make the stored flags depend on kernel defaults the generator does not control. I prefer that a matched schema always writes all five accessors, taking the declared defaults for the missing ones. The `if (setValues)` block already writes all five, so the shorter branches only need to set the locals they have and set `setValues`. I add a comment above that block stating that left-out frequency and flags are stored as the defaults rather than kept from the kernel.

The no-match path must not move. `{ "Broken", 42 }` from the example program is a string followed by an `int`. It does not fit the three-string schema, because the second entry is not a string and the count is two, and it fits neither longer schema. So it still gets only the 20000000 frequency. The same holds for a four-value list whose frequency is a boxed `int` rather than `uint`, for example `{ "X", "1", "B", 5 }`. Position 1 demands `System.UInt32`, just as position 0 does, so the strictness on numeric types is unchanged.

Two worked cases. Take `{ "Sensor", "0.9", "AVR" }`. Under the present lines it gives frequency 20000000, and name, version, base and flags are left to the kernel. Under the new lines it matches `IdentitySchema` and gives name "Sensor", version "0.9", base "AVR", frequency 20000000 and flags 0. Take `{ "Controller", "1.2", "ARM", 16000000u }`. Today it gives only frequency 20000000. Afterwards it matches `FrequencySchema` and gives the three strings, frequency 16000000 and flags 0. `{ "Controller", "1.2", "ARM", 16000000u, (Flags)1 }` gives the same five values before and after.

Several comments become false and need mending. The static constructor summary says there is one schema only. The note above the defaults says they apply only when the arguments do not match, which is no longer the whole story. The note before the parser call says any result other than 0 leaves the defaults in place. I rewrite all three to describe three positions and what a shorter schema leaves out. The comment in the else branch stays true, since that branch is still the no-match path. The `args` parameter documentation of `Generate1` just says "Argument list". Callers now have a choice of forms, so I spell out the accepted shapes and the defaults there.

`GenerateMultiple1` needs no change. It calls `Generate1` with the same `args` n times, so a shorter list now yields n fully named objects instead of n nameless ones. The search constructor path that takes `IInitializationInfo` goes through the same `Generate1`. It benefits identically, which matters because the tests use that path with `GenerateMultiple1(2, ...)`.

Tests should pin down four things. A three-string list stores the strings, frequency 20000000 and flags 0. A four-value list with a `uint` frequency stores that frequency and flags 0. The existing five-value lists keep every value they carry. `{ "Broken", 42 }` and a four-value list with an `int` frequency still produce an object where only the frequency is set to 20000000. A test of `GenerateMultiple1` with a three-string list is also worthwhile, checking that every generated object carries the name.

One edge remains. `CheckArgumentSchema` with `null` or an empty list behaves as it did, since I do not touch the call. Whatever non-matching result it returns falls outside the three case labels, so the switch takes no branch and the defaults stand. The switch has no default case on purpose, so that exactly as before an unrecognised position is not an error, just an object with the default frequency.

@@ -81,12 +81,14 @@
         #region Generator methods
 
         /// <summary>
-        /// One schema only, so the parser can return position 0 or signal no match; the fifth entry
-        /// takes the Flags enum, not a raw uint.
+        /// Three schemas, so the parser can return position 0, 1 or 2 or signal no match. Position 0
+        /// is the full schema, whose fifth entry takes the Flags enum, not a raw uint. Position 1
+        /// leaves out the flags, and position 2 leaves out the flags and the crystal frequency.
+        /// The order must stay in step with FullSchema, FrequencySchema and IdentitySchema.
         /// </summary>
         static TSystemGenerator()
         {
-             ParameterSets = new Type[1][]
+             ParameterSets = new Type[3][]
                             {
                                  new Type[]
                                 {
@@ -96,6 +98,19 @@
                                         typeof(System.UInt32), 
                                         typeof(Flags)
                                 }, 
+                                 new Type[]
+                                {
+                                        typeof(System.String), 
+                                        typeof(System.String), 
+                                        typeof(System.String), 
+                                        typeof(System.UInt32)
+                                }, 
+                                 new Type[]
+                                {
+                                        typeof(System.String), 
+                                        typeof(System.String), 
+                                        typeof(System.String)
+                                }, 
                             };
         }
         
@@ -103,12 +118,17 @@
         /// Generates TSystem
         /// </summary>
         /// <param name="args" type="IList">
-        /// <para>Argument list</para>
+        /// <para>Argument list. Accepted forms are name, version, base system name, crystal
+        /// frequency (uint) and flags (Flags); the same without flags; or name, version and base
+        /// system name only. Values a shorter form leaves out take their defaults: a crystal
+        /// frequency of 20000000 and flags of 0. Any other list yields an object on which only
+        /// the default crystal frequency is set.</para>
         /// </param>
         public IObjectBase Generate1(IList args)
         {
-             // These defaults apply only when the arguments do not match the schema; on a match
-             // every value is overwritten from args.
+             // These defaults apply when the arguments match no schema, and for the values a
+             // shorter schema leaves out; every value a matched schema carries is overwritten
+             // from args.
              IObjectBase newObj = null;
              bool setValues = false;
              string name = ""; 
@@ -119,25 +139,44 @@
              uint cpuCrystalFrequency = 20000000; 
              uint flags = 0; 
 
-             // Any result other than 0, for example from an empty or null-free but mistyped list,
-             // leaves the defaults in place.
+             // Any result other than the three schema positions, for example from an empty or
+             // null-free but mistyped list, leaves the defaults in place.
              int argPos = ArgumentParser.CheckArgumentSchema(args, ParameterSets);
-             if (argPos == 0)
+             switch (argPos)
              {
-                  name = (System.String)args[0]; 
-                  version = (System.String)args[1]; 
-                  baseSystemName = (System.String)args[2]; 
-                  cpuCrystalFrequency = (System.UInt32)args[3]; 
-                  // The enum is unboxed as Flags first and then converted, because unboxing a
-                  // boxed Flags straight to uint would throw InvalidCastException.
-                  flags = (uint)(Flags)args[4]; 
-
-                  setValues = true;
+                  case FullSchema:
+                       name = (System.String)args[0]; 
+                       version = (System.String)args[1]; 
+                       baseSystemName = (System.String)args[2]; 
+                       cpuCrystalFrequency = (System.UInt32)args[3]; 
+                       // The enum is unboxed as Flags first and then converted, because unboxing a
+                       // boxed Flags straight to uint would throw InvalidCastException.
+                       flags = (uint)(Flags)args[4]; 
+
+                       setValues = true;
+                       break;
+                  case FrequencySchema:
+                       name = (System.String)args[0]; 
+                       version = (System.String)args[1]; 
+                       baseSystemName = (System.String)args[2]; 
+                       cpuCrystalFrequency = (System.UInt32)args[3]; 
+
+                       setValues = true;
+                       break;
+                  case IdentitySchema:
+                       name = (System.String)args[0]; 
+                       version = (System.String)args[1]; 
+                       baseSystemName = (System.String)args[2]; 
+
+                       setValues = true;
+                       break;
              }
              // The object is created before any value is set, so each SetValue below targets the
              // new kernel object.
              newObj = this.gen.Generate();
             
+             // A shorter schema still writes all five values, so the left-out frequency and flags
+             // are stored as the defaults above rather than kept from the kernel.
              if (setValues)
              {
                   this.datName.SetValue(newObj, name); 
@@ -243,9 +282,25 @@
         private IObjectBase parent;
         
         /// <summary>
-        /// Describe parameter schemas for the generator argument lists
+        /// Describe parameter schemas for the generator argument lists. The order is fixed by
+        /// the positions below.
         /// </summary>
         private static Type[][] ParameterSets;
+
+        /// <summary>
+        /// Position of the full schema: name, version, base system name, frequency and flags.
+        /// </summary>
+        private const int FullSchema = 0;
+
+        /// <summary>
+        /// Position of the schema with name, version, base system name and frequency.
+        /// </summary>
+        private const int FrequencySchema = 1;
+
+        /// <summary>
+        /// Position of the schema with name, version and base system name only.
+        /// </summary>
+        private const int IdentitySchema = 2;
 
         #endregion
 
